Power-unit availability is read from the server only when the status object is built. A planner session left open for days keeps working from the old rows, and its date window never moves forward. Callers should be able to ask an existing status object to reload its data for the current day on demand. A failed reload should leave the data already held intact.

The constructor does all the loading today: it assigns an empty dictionary to AlvavelAvailability, asks PbasServerDao for rows between DateTime.Today.AddDays(-1) and DateTime.Today.AddDays(4), and adds one hour map per unit. The header comment states the consequence: nothing refreshes the map, so newer server data needs a newly built instance. DataManager holds such an object in a property, and DayPlanPackage asks that shared object about hours, so the age of this one map matters to day planning.

I want a public Refresh method that holds the existing load, with the constructor simply calling it. That keeps one loading path, so the window and the rule for duplicate hours cannot drift apart between first load and reload. Replacing the whole object through DataManager's settable property would also bring in new rows, but every caller would have to know that trick, and anyone reading AlvavelAvailability from the old object would stay on old data. A timer is more than is needed, since how often to reload is a decision for the caller.

The order of assignment needs care. If Refresh started as the constructor does, by emptying the property and filling it in place, a server error halfway would leave an existing object with no data or only some units. So I build into a local dictionary and assign AlvavelAvailability as the last step. If the query throws, or a row without an hour makes HourLocal.Value throw, the exception reaches the caller and the earlier map stays. At construction the exception still comes out of the constructor, as it does now. Code that has kept a reference to the old dictionary itself keeps the old one, so the method's summary says the map is replaced. A check that reads the property more than once could straddle the swap if the reload ran on another thread, so the summary also asks callers to reload on the thread that does the checks. Whichever caller adopts this still has to be checked for that.

Take an object built on the 10th. It asks for the 9th through the 14th, and on the 12th it still holds only that range, so an hour on the 15th has no entry however long the session runs. With the new method, a call on the 12th asks for the 11th through the 16th, and rows for the 15th come in if the server has them. The 9th and 10th drop out at the same time, which is what a fresh object built that day would hold. Without any call, the object built on the 10th behaves as before.

The header and the comment on the window both tie loading to construction, so they have to be reworded. A test should pin down that a reload picks up a changed row for a unit and hour already held, that a unit absent from the new rows is gone afterwards, and that a throwing query leaves the previous map in place. That probably needs a stand-in for the PbasServerDao singleton.

@@ -1,9 +1,9 @@
 /*
- * Loads ALVAVEL power-unit availability once, at construction, and answers availability checks for
- * a given unit and local hour. The constructor asks PbasServerDao for rows from yesterday through
- * four days ahead and groups them by PowerUnitID into maps keyed by local hour. Only the
- * constructor fills the map and nothing here refreshes it, so newer server data is seen only by a
- * newly built instance.
+ * Loads ALVAVEL power-unit availability at construction and again on each Refresh call, and answers
+ * availability checks for a given unit and local hour. A load asks PbasServerDao for rows from
+ * yesterday through four days ahead and groups them by PowerUnitID into maps keyed by local hour.
+ * Nothing here calls Refresh on a schedule, so newer server data is seen only after a caller asks
+ * for it or builds a new instance.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -23,8 +23,19 @@
         #region Constuctor
         public ALVAVELAvailabilityStatus()
         {
-            AlvavelAvailability = new Dictionary<int, Dictionary<DateTime, V_ALVAVEL_PowerUnitAvailability>>();
-            // The window is relative to DateTime.Today when the object is built: built on the
+            Refresh();
+        }
+        #endregion
+
+        /// <summary>
+        /// Reloads availability from the server for the window around the current day and replaces
+        /// the map held in AlvavelAvailability. If the load throws, the previous map is kept.
+        /// Call it on the thread that does the availability checks, so that no check spans the swap.
+        /// </summary>
+        public void Refresh()
+        {
+            Dictionary<int, Dictionary<DateTime, V_ALVAVEL_PowerUnitAvailability>> refreshedAvailability = new Dictionary<int, Dictionary<DateTime, V_ALVAVEL_PowerUnitAvailability>>();
+            // The window is relative to DateTime.Today at the time of each load: loaded on the
             // 10th, it asks for the 9th through the 14th.
             List<V_ALVAVEL_PowerUnitAvailability> availabilityList = PbasServerDao.Instance.GetAlvavelAvailability(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(4));
             foreach (var ppid in availabilityList.Select(p => p.PowerUnitID).Distinct())
@@ -35,11 +46,12 @@
                 // throws if a row has no hour.
                 availabilityList.Where(p => p.PowerUnitID== ppid).ForEach(x => { if (!hourToAvailDict.ContainsKey(x.HourLocal.Value))
                                                                                                        hourToAvailDict.Add(x.HourLocal.Value, x);});
-                AlvavelAvailability.Add(ppid, hourToAvailDict);
+                refreshedAvailability.Add(ppid, hourToAvailDict);
             }
 
+            // Assigned last, so a failed load never leaves a partly filled map behind.
+            AlvavelAvailability = refreshedAvailability;
         }
-        #endregion
 
         /// <summary>
         /// Reads the instance held by DataManager, not this object's own dictionary. A unit or hour
